The AS2 server profile form reports itself as dirty whenever any of its five fields holds text, so a profile that has only just been loaded already looks edited. The reverse also happens: clearing every field of a loaded profile makes it look clean, although the setup behind it has changed. IsDirty should be true only when a field differs from what it held when AS2Setup was last assigned, including a field that was emptied. Blank, whitespace-only and missing values should count as the same. Callers need an answer they can trust before saving. The check for empty fields should keep working as it does.

IsDirty delegates to IsTextModified, and that method never looks at what was loaded. It joins five IsNullOrWhiteSpace checks with "or" and returns true as soon as one field has visible content. That answers whether the form contains anything, which is a different question from whether the user changed anything. The comment above the property even admits that a freshly loaded profile with an AS2 ID already counts as dirty.

Take a setup whose AS2 ID is "PARTNER-A" and whose other four fields are blank. Right after assignment, the first operand in IsTextModified is true, so IsDirty is true without a single keystroke. If the form is compared with what it was given instead, all five values match and the answer is false. Changing the ID to "PARTNER-B" then makes it true, and typing "PARTNER-A" back makes it false again.

The opposite mistake is the more harmful one. With the same setup, the user deletes the ID. Now all five fields are blank, every operand is false, and IsDirty says there is nothing to save. Yet the change handlers write each value straight back into the assigned AS2Setup, so the object no longer matches what was loaded. Compared with a loaded value of "PARTNER-A", an empty box is a difference and has to count as one.

The obvious baseline would be the setup itself, but it cannot serve. Because the handlers copy every edit into that same object, comparing the controls with it would find them equal almost all the time, and IsDirty would be stuck at false. The form therefore needs its own record of the values, separate from the object being edited.

Another option is a flag raised in each of the five handlers, which already skip their work while _ModifiedByRefresh is set. That would be short, but it reports that something was touched, not that something is different: a typed character followed by a backspace would leave the profile dirty. It would also spread one decision over five handlers. Keeping the loaded values and comparing on demand leaves the logic in one place and handles an undone edit correctly.

I want the record to hold plain strings and not the path objects. The path handlers store the control's own FilePath on the setup, so the control and the setup can share one instance. If that instance were ever altered in place, a stored reference would change along with it and the difference would vanish. Copying the Path text avoids depending on how the control treats its object.

The record is read back from the controls after RefreshView and not taken from the setup's properties. A text box may present a value slightly differently from how it was assigned, for example an empty string where the setup has null. Using the same reading routine for the baseline and for the later comparison means that any such adjustment appears on both sides and cancels out.

The moment of recording matters as well. It could sit at the end of RefreshView, but that is an override, so the base control can probably trigger it on its own. In that case the edited setup would be pushed into the controls again and a baseline taken there would swallow the pending edits. Recording in the AS2Setup setter ties it to the one event that really means a load. An extra refresh then leaves the baseline alone.

Blankness keeps its present meaning. Today a field with only spaces counts as having no text, and IsAnyFieldEmpty treats it as empty too. So I turn null, empty and whitespace-only values into an empty string before comparing, and adding a few spaces to an empty box does not make the profile dirty. Everything else is compared exactly: "PARTNER-A" and "PARTNER-A " differ, as do two paths that differ only in letter case, since the text that would be stored is different.

Missing paths need some care, because the setter now reads all five fields on every assignment. The present check dereferences FilePath.Path directly, but short-circuiting lets it stop at the AS2 ID when that is filled. If a new setup has no path and the control hands back null, reading it unguarded would move a failure into the assignment itself. The reading routine therefore uses a null-conditional access, and a missing path becomes blank. I leave IsAnyFieldEmpty's body as it is, because what it asks does not depend on the baseline.

Before any setup is assigned, the baseline consists of five blanks. Against that, IsDirty gives the same result as today for a form whose controls all have a path object: true if some field holds text, false otherwise. That is the one situation in which the old rule is also the right one, so it is a sensible starting value and avoids a null check in the comparison.

Some comments have to follow. The remark on IsDirty becomes false, and IsAnyFieldEmpty is described as the mirror of IsTextModified, which no longer holds once one compares and the other only looks for blanks. An untouched profile can have blank fields, and a modified one can have none. The file's opening description should also mention the recorded values, and AS2Setup deserves a summary saying that assigning it resets the comparison, since callers now depend on that.

What still has to be checked is how the hosting control uses the answer. If it assigns a prefilled new setup and relies on IsDirty being true to save it untouched, that flow no longer gets its true. Likewise, assigning the same edited object again starts a new baseline, which is right after a save but not in the middle of editing. If it saves without assigning again, a changed profile stays dirty, which is no worse than the present behaviour for a profile with text in it.

A test should assign a filled setup and expect IsDirty to be false, then change each of the five fields in turn and expect true, and false once the old value is restored. It should empty the only filled field and expect true, put spaces in a blank field and expect false, and assign a setup without paths and expect neither an exception nor a dirty form. A further case should assign a second setup after an edit and expect the form to be clean against the new values.

@@ -4,8 +4,9 @@
  * directory and the public and private certificates. Assigning AS2Setup stamps the server URL onto
  * it and runs RefreshView, which pushes the setup's values into the controls while
  * _ModifiedByRefresh is set. After that, each control's change handler writes its value straight
- * back into the same AS2Setup object. The hosting control calls IsDirty, IsAnyFieldEmpty and
- * IsPasswordValid before saving.
+ * back into the same AS2Setup object. Because the setup changes along with the form, the setter
+ * also records the loaded field values, and IsDirty compares the controls with that record. The
+ * hosting control calls IsDirty, IsAnyFieldEmpty and IsPasswordValid before saving.
  */
 using System;
 using Selmerel.BaseControls;
@@ -50,9 +51,17 @@
         /// </summary>
         private bool _ModifiedByRefresh;
 
+        /// <summary>
+        /// The field values as they stood right after AS2Setup was last assigned. The setup itself
+        /// cannot serve as the baseline, because the change handlers keep it equal to the controls.
+        /// Until a setup is assigned, the controls are compared with five blank fields.
+        /// </summary>
+        private FieldValues _LoadedValues = FieldValues.Blank;
+
 		/// <summary>
-		/// True when any field holds non-blank text, not when a value differs from what was loaded,
-		/// so a freshly loaded profile with an AS2 ID already counts as dirty.
+		/// True when at least one field differs from the value it had when AS2Setup was last
+		/// assigned. A freshly loaded profile is not dirty, and neither is one whose edits were
+		/// undone by hand; a profile with a cleared field is.
 		/// </summary>
 		public bool IsDirty => IsTextModified(); 
 
@@ -87,21 +96,35 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one of the five fields has non-whitespace content; the password
-        /// is read from the code-built box.
+        /// Returns true when the controls hold something other than the values recorded at the last
+        /// assignment of AS2Setup, whether a field was changed, newly filled or cleared.
         /// </summary>
         private bool IsTextModified()
         {
-            return !string.IsNullOrWhiteSpace(textBoxAS2ID.Text) ||
-                !string.IsNullOrWhiteSpace(this.fileTextBoxPathInServer.FilePath.Path) ||
-                !string.IsNullOrWhiteSpace(this.fileTextBoxPublicCertificate.FilePath.Path) ||
-                !string.IsNullOrWhiteSpace(this.fileTextBoxPrivateCertificate.FilePath.Path) ||
-                !string.IsNullOrWhiteSpace(textBoxCertificatePassword.Password);
+            return ReadFieldValues().DiffersFrom(_LoadedValues);
+        }
+
+        /// <summary>
+        /// Reads the five editable fields from the controls; the password comes from the code-built
+        /// box. The baseline and the later comparison both use this method, so any adjustment a
+        /// control makes to an assigned value shows up on both sides.
+        /// </summary>
+        private FieldValues ReadFieldValues()
+        {
+            // A setup without a path may leave a file control without a FilePath. That counts as a
+            // blank field.
+            return new FieldValues(
+                textBoxAS2ID.Text,
+                textBoxCertificatePassword.Password,
+                this.fileTextBoxPathInServer.FilePath?.Path,
+                this.fileTextBoxPublicCertificate.FilePath?.Path,
+                this.fileTextBoxPrivateCertificate.FilePath?.Path);
         }
 
 		/// <summary>
-		/// Mirror of IsTextModified: true if any one of the same five fields is blank, so a save
-		/// needs all of them filled.
+		/// True if any one of the five editable fields is blank, so a save needs all of them filled.
+		/// This does not depend on what was loaded: an untouched profile can have blank fields, and
+		/// a modified one can have none.
 		/// </summary>
 		public bool IsAnyFieldEmpty()
 		{
@@ -206,6 +229,11 @@
         }
 
 	
+        /// <summary>
+        /// The setup shown in the form. Assigning it counts as loading: IsDirty is false afterwards
+        /// and stays so until a field differs from the values loaded here. Assigning the same
+        /// object again also starts a new comparison.
+        /// </summary>
         public AS2Setup AS2Setup
         {
             get { return _AS2Setup; }
@@ -219,6 +247,10 @@
                 _AS2Setup.ServerUrl = ConstructUri();
                 labelUrl.Text = ConstructUri();
                 RefreshView();
+
+                // Recorded here and not in RefreshView: a refresh without a new assignment shows
+                // the already edited setup again and must not make pending edits look loaded.
+                _LoadedValues = ReadFieldValues();
             }
         }
 
@@ -293,5 +325,55 @@
 			}
 			AS2Setup.PathInServer = fileTextBoxPathInServer.FilePath;
 		}
+
+		/// <summary>
+		/// The text of the five editable fields at one moment. Paths are kept as strings, because
+		/// the file controls and the setup can share one path object.
+		/// </summary>
+		private sealed class FieldValues
+		{
+			/// <summary>
+			/// The values of a form in which nothing is filled in.
+			/// </summary>
+			public static readonly FieldValues Blank = new FieldValues(null, null, null, null, null);
+
+			private readonly string _AS2ID;
+			private readonly string _CertificatePassword;
+			private readonly string _PathInServer;
+			private readonly string _PublicCertificate;
+			private readonly string _PrivateCertificate;
+
+			public FieldValues(string as2ID, string certificatePassword, string pathInServer,
+				string publicCertificate, string privateCertificate)
+			{
+				_AS2ID = BlankToEmpty(as2ID);
+				_CertificatePassword = BlankToEmpty(certificatePassword);
+				_PathInServer = BlankToEmpty(pathInServer);
+				_PublicCertificate = BlankToEmpty(publicCertificate);
+				_PrivateCertificate = BlankToEmpty(privateCertificate);
+			}
+
+			/// <summary>
+			/// Returns true if at least one of the five values is not exactly the same text,
+			/// including letter case and surrounding spaces.
+			/// </summary>
+			public bool DiffersFrom(FieldValues other)
+			{
+				return _AS2ID != other._AS2ID ||
+					_CertificatePassword != other._CertificatePassword ||
+					_PathInServer != other._PathInServer ||
+					_PublicCertificate != other._PublicCertificate ||
+					_PrivateCertificate != other._PrivateCertificate;
+			}
+
+			/// <summary>
+			/// Null, empty and whitespace-only text all mean a blank field, as they do in
+			/// IsAnyFieldEmpty, so they must compare as equal.
+			/// </summary>
+			private static string BlankToEmpty(string value)
+			{
+				return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+			}
+		}
 	}
 }
